When a drag or drop in the run-sequence grid is refused, nothing explains why. The cursor just shows the refusing sign, whether the selection was empty, a dragged object offered no clipboard source, the target had no domain object, it belonged to another working context, or the clipboard target could not be loaded. We want switchable diagnostics, silent by default, that name the reason for each refusal and the effects agreed on at drag start, drag-over and drop. Drag-over must not flood the output while the mouse rests or moves. Drag and drop behaviour itself must stay exactly as it is.

I start from what someone sees when a drag fails. In drag-over, a target without a domain object returns early, a target whose working context is missing or is not this view's own sets Effect to None and returns, and a clipboard target that does not load simply falls out of the using block. All of these look the same on screen, and none of them leaves a trace.

The start of a drag has the same problem. When no row identifiers are collected, the method returns without any sign of it. When effects are computed, one object without an IClipboardSource turns the whole result into None and breaks out of the loop, so with twenty rows selected nobody can tell which kind of row spoiled the drag.

The drop is quieter still. It resolves the target context but never refuses because of it, and if the clipboard target does not load it leaves args.Effect as it arrived and does nothing. A user then sees a drag that was accepted and a drop that has no result. I want that case to be a warning, because it points to a loading fault and not to a choice made by the user.

For the output I use TraceSource from the standard library. The usings I can see show no logging facility, and the product may well have one of its own, but I would only be guessing at its interface. A trace source needs no new dependency, and without configuration its level is off, which meets the wish for silence by default. Its name, RunSequence.DragDrop, is what a person puts into the configuration to turn it on. TraceEvent calls only exist in builds that define TRACE, which probably holds here but should be checked for the release configuration.

The real design question is drag-over. Windows Forms raises that event again and again while the button is held, even when the mouse does not move, so a plain trace call there would bury everything else. I therefore remember the last drag-over message and write a new one only when the text differs. The text contains the view id, the target type and the outcome, so gliding across ten rows of the same type with the same answer yields one line, and crossing to a target that refuses yields another.

I considered a time-based throttle and rejected it. It would drop short-lived refusals, which are exactly the interesting ones, and still repeat identical lines. Comparing messages is simple and loses only the information that the same answer was given again.

The remembered message is cleared when a drag begins here and when a drop arrives, so the next drag reports its first answer even if it equals the previous one. One gap remains. If a drag that came from elsewhere is abandoned over this grid, and the next foreign drag gets the same first answer, that first line is suppressed. I accept this, because the line is already in the output and any different answer still appears.

Cost matters as well, since drag-over is a hot path. The helper asks the source's switch before it formats anything, so with tracing off each event pays for little more than a type name lookup and a small argument array. Because the check comes before the comparison, a message that is filtered out by level also never overwrites the remembered one.

I describe objects by their type name and not by calling ToString on them. These are project objects whose ToString I do not know; it might be expensive, or it might put project content into a log file. The type is enough to tell a wrong kind of row from a right one. A null becomes "(none)", which matters because the object resolved from a row may be null, and so may the alternate target.

In the effect loop I have to split the compound assignment so that I can see the value before and after each source. DoBeginDrag is still called exactly once per object and in the same order, which is essential because it receives the formatter cache and probably writes to it. The intersection is the same operation, only with a name. I report an object when it narrows the set, and raise the level to a warning when nothing is left.

Take two dragged objects where the first allows Copy and Move and the second allows only Link. The loop starts with Copy, Move, Link and Scroll, goes to Copy and Move, and then to None. Today the caller receives None and that is all. With the new lines it still receives None, but there is a verbose line for the first narrowing and a warning that names the second object's type, its Link, and the step from "Copy, Move" to "None". The starting value may print with the enum's combined name All in it, since that name covers Copy, Move and Scroll; that is harmless in a diagnostic text.

As a second example, take a drag-over in a view with id "Seq" on a target that has a domain object but resolves to no working context. Today Effect is None after each event, with no explanation. Under the new lines Effect is None just the same, and the first event writes that the drag-over in view 'Seq' was refused because the target context is "no working context". The following fifty identical events write nothing. If the target resolved to a different context the text says "other working context", which separates two cases that share one condition today.

The drop writes one line before it hands over to the clipboard target and one after it. With both, an exception inside DoDragDrop is recognisable by the missing second line, and I need no catch block that could change how errors travel. The first line also states which kind of context the target has, since the drop goes ahead regardless. The comment that says the drop does not compare contexts would be misleading next to that, so I reword it to say that the context is traced and never a ground for refusal.

Tests should attach a listener to the source and pin a few things: no output at the default level, one line for repeated identical drag-overs, a second line once the outcome changes, and a warning naming the type when an object has no clipboard source. Just as important is a check that args.Effect, args.Effects and the number of DoBeginDrag calls are the same with tracing on and off, because the diagnostics must only observe.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Siemens.Automation.Basics;
@@ -32,6 +34,18 @@
 {
     internal class SequenceDragDropSupport : StandardDragDropSupport
     {
+        /// <summary>
+        /// Diagnostics for the drag and drop decisions of this grid. The source is off unless the
+        /// trace configuration raises its level.
+        /// </summary>
+        private static readonly TraceSource s_DragDropTrace = new TraceSource("RunSequence.DragDrop");
+
+        /// <summary>
+        /// The drag-over message written last. Drag-over is raised continuously, so a message is
+        /// only written when it differs from this one.
+        /// </summary>
+        private string m_LastDragOverMessage;
+
         public SequenceDragDropSupport(IWorkingContext workingContext, string viewId, IBrowsableProvider browsableProvider, IBrowsable defaultDropTarget) : base(workingContext, viewId, browsableProvider, defaultDropTarget)
         {
         }
@@ -108,9 +122,15 @@
                 }
             }
 
+            // A new drag reports its first drag-over answer even if it equals the previous one.
+            m_LastDragOverMessage = null;
+
             // With no row identifiers, the method returns without setting Effects or DataObject.
             if (rowIdentifiersObjectsList.Count == 0)
             {
+                s_DragDropTrace.TraceEvent(TraceEventType.Information, 0,
+                    "No drag in view '{0}': {1} selected range(s) hold no row identifiers.",
+                    ViewId, selection == null ? 0 : selection.Count);
                 return;
             }
 
@@ -128,6 +148,10 @@
 
                 args.Effects = allowedEffect;
                 args.DataObject = dataObject;
+
+                s_DragDropTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Drag prepared in view '{0}' for {1} row(s), allowed effects: {2}.",
+                    ViewId, rowIdentifiersObjectsList.Count, allowedEffect);
             }
         }
 
@@ -141,6 +165,9 @@
             IDomainObject domainObject = dropTarget.GetService<IDomainObject>();
             if (dropTarget == null || domainObject == null)
             {
+                TraceDragOver(TraceEventType.Verbose,
+                    "Drag-over in view '{0}' refused: no domain object for drop target {1}.",
+                    ViewId, DescribeObject(dropTarget));
                 return;
             }
             IWorkingContext targetContext;
@@ -149,6 +176,9 @@
             // context, or none, refuses the drop.
             if (targetContext == null || targetContext != WorkingContext)
             {
+                TraceDragOver(TraceEventType.Verbose,
+                    "Drag-over in view '{0}' refused: drop target {1}, target context: {2}.",
+                    ViewId, DescribeObject(dropTarget), DescribeContext(targetContext));
                 args.Effect = DragDropEffects.None;
                 return;
             }
@@ -165,6 +195,15 @@
                     // The clipboard target sets the final Effect; TextOnly is passed here, while
                     // the drop passes Original.
                     target.DoDragOver(dropTarget, alternateDropTarget, args, utility.FormatterCache, PasteBehaviour.TextOnly, MouseButton.Left, new ViewDescription(ViewId));
+                    TraceDragOver(TraceEventType.Verbose,
+                        "Drag-over in view '{0}' on {1} (alternate {2}): source allows {3}, clipboard target answers {4}.",
+                        ViewId, DescribeObject(dropTarget), DescribeObject(alternateDropTarget), args.AllowedEffect, args.Effect);
+                }
+                else
+                {
+                    TraceDragOver(TraceEventType.Warning,
+                        "Drag-over in view '{0}' refused: the sequence clipboard target could not be loaded.",
+                        ViewId);
                 }
             }
         }
@@ -174,22 +213,35 @@
             IBrowsable browsableUnderMouse = GetBrowsableAt(body, new Point(args.X, args.Y));
             IBrowsable dropTarget, alternateDropTarget;
             ArrangeForDrop(browsableUnderMouse, out dropTarget, out alternateDropTarget);
-            // The drop does not compare working contexts; DoDragDrop applies its own checks on the
-            // view id and the domain object.
+            m_LastDragOverMessage = null;
+            // The drop never refuses because of the target's working context, it only traces it;
+            // DoDragDrop applies its own checks on the view id and the domain object.
             if (dropTarget == null)
             {
+                s_DragDropTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Drop in view '{0}' refused: there is no drop target.", ViewId);
                 args.Effect = DragDropEffects.None;
                 return;
             }
 
             IWorkingContext targetContext = null;
             Utilities.TryGetViewWorkingContextFromBLObject(dropTarget, WorkingContext, out targetContext);
+            s_DragDropTrace.TraceEvent(TraceEventType.Information, 0,
+                "Drop in view '{0}' on {1} (alternate {2}), target context: {3}, source allows {4}.",
+                ViewId, DescribeObject(dropTarget), DescribeObject(alternateDropTarget), DescribeContext(targetContext), args.AllowedEffect);
             using (IClipboardUtility utility = ClipboardUtility.CreateDestinationSiteUtility(targetContext, args.Data))
             {
                 IClipboardTarget target = WorkingContext.DlcManager.Load(DlcServiceIds.s_SequenceClipboardTarget) as IClipboardTarget;
                 if (target != null)
                 {
                     target.DoDragDrop(dropTarget, alternateDropTarget, args, utility.FormatterCache, PasteBehaviour.Original, MouseButton.Left, new ViewDescription(ViewId));
+                    s_DragDropTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Drop in view '{0}' finished with effect {1}.", ViewId, args.Effect);
+                }
+                else
+                {
+                    s_DragDropTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Drop in view '{0}' not carried out: the sequence clipboard target could not be loaded.", ViewId);
                 }
             }
         }
@@ -239,15 +291,65 @@
                 IClipboardSource source = ServiceProviderHelper.AccessService<IClipboardSource>(browsableOrDomainObject);
                 if (source != null)
                 {
-                    allowedEffect &= source.DoBeginDrag(formatterCache);
+                    DragDropEffects sourceEffect = source.DoBeginDrag(formatterCache);
+                    DragDropEffects remainingEffect = allowedEffect & sourceEffect;
+                    if (remainingEffect != allowedEffect)
+                    {
+                        // The object that leaves no common effect is the one that blocks the drag.
+                        s_DragDropTrace.TraceEvent(
+                            remainingEffect == DragDropEffects.None ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                            "Dragged object {0} allows {1}: allowed effects go from {2} to {3}.",
+                            DescribeObject(browsableOrDomainObject), sourceEffect, allowedEffect, remainingEffect);
+                    }
+                    allowedEffect = remainingEffect;
                 }
                 else
                 {
+                    s_DragDropTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Drag blocked: row {0}, resolved to {1}, has no clipboard source.",
+                        DescribeObject(rowIdentifier), DescribeObject(browsableOrDomainObject));
                     allowedEffect = DragDropEffects.None;
                     break;
                 }
             }
             return allowedEffect;
+        }
+
+        /// <summary>
+        /// Writes a drag-over message unless it repeats the previous one. Nothing is formatted
+        /// while the level is switched off.
+        /// </summary>
+        private void TraceDragOver(TraceEventType eventType, string format, params object[] arguments)
+        {
+            if (!s_DragDropTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, arguments);
+            if (message == m_LastDragOverMessage)
+            {
+                return;
+            }
+            m_LastDragOverMessage = message;
+            s_DragDropTrace.TraceEvent(eventType, 0, message);
+        }
+
+        /// <summary>
+        /// Names an object by its type only, so no project content gets into the trace.
+        /// </summary>
+        private static string DescribeObject(object instance)
+        {
+            return instance == null ? "(none)" : instance.GetType().FullName;
+        }
+
+        private string DescribeContext(IWorkingContext targetContext)
+        {
+            if (targetContext == null)
+            {
+                return "no working context";
+            }
+            return targetContext == WorkingContext ? "own working context" : "other working context";
         }
 
         private void ArrangeForDrop(IBrowsable browsableUnderMouse, out IBrowsable dropTarget, out IBrowsable alternateDropTarget)
